A background button's frame width can be set through InnerBorderThickness, but the next change of Color or TemplateID overwrites it with 2.0 or 0.0, so the result depends on assignment order. Let menus choose their own frame width and have it survive those changes. The default stays 2.0. A transparent button with template 0 should always stay frameless, even when a width is given explicitly.

InnerBorderThickness is a public dependency property with a default of 2.0, so it looks like something a menu can set. In practice both change callbacks write to it. Each one works out 0.0 for a transparent color with template 0 and 2.0 for everything else, then assigns that as a local value. Whatever was there before is lost, including a binding that supplied the width, and a width given by a style is overridden. The cause is that one property holds both the width someone asks for and the decision to hide the frame.

Dependency properties already separate those two things through coercion. The requested width stays as the base value, and a coerce callback on InnerBorderThicknessProperty decides what is effective: 0.0 when Color is Transparent and TemplateID is 0, the requested width otherwise. ColorPropertyChanged and TemplateIDPropertyChanged then only need to ask for a fresh coercion. The alternative would be a second property for the desired width, with the callbacks still writing InnerBorderThickness. That leaves two widths on the button, and the existing one would still be silently overwritten, so I prefer making the existing property behave.

Take a button given InnerBorderThickness 1.0 and then Color red, with template 0. Today the color callback replaces 1.0 with 2.0; with coercion the frame stays at 1.0. If the same button later becomes transparent, the effective value is 0.0, and going back to red brings 1.0 back, where the present code gives 2.0. A button that never sets a width sees the same numbers as now: TemplateID going from 3 to 0 gives 0.0 with a transparent color and 2.0 with black.

One result changes for an explicit width on a frameless button. Assigning 3.0 after Color is already Transparent with template 0 sticks today, because no callback runs afterwards; coercion turns it into 0.0. That is intended, since the hiding rule should not depend on assignment order, but any menu markup that relies on that sequence still has to be checked. The requested 3.0 is remembered and appears once a color or a non-zero template is set. By the time a property-changed callback runs, reading Color and TemplateID returns the new values, so the coerce callback can read both from the button and the condition lives in one place instead of two mirrored ones.

Tests should pin down both assignment orders for a custom width, the return from transparent to a color, and the transparent case with TemplateID 2, which must keep the frame. They should also cover the untouched default of 2.0 and a bound width, which should still follow its source after Color changes. Coercion leaves the binding in place, whereas the present assignment replaces a one-way binding.

@@ -35,9 +35,13 @@
             = DependencyProperty.Register("TemplateID", typeof(int), typeof(BackgroundSwitchButton), 
             new UIPropertyMetadata(0, new PropertyChangedCallback(TemplateIDPropertyChanged))); 
 
+        /// <summary>
+        /// Holds the requested frame width. The effective value is coerced to 0.0 while the button
+        /// is transparent with template 0, and the requested width returns afterwards.
+        /// </summary>
         public static readonly DependencyProperty InnerBorderThicknessProperty
             = DependencyProperty.Register("InnerBorderThickness", typeof(Double), typeof(BackgroundSwitchButton),
-            new UIPropertyMetadata(2.0, null));
+            new UIPropertyMetadata(2.0, null, new CoerceValueCallback(CoerceInnerBorderThickness)));
 
         /// <summary>
         /// Defaults to transparent, which differs from the ARGB (1,0,0,0) value tested in
@@ -175,26 +179,21 @@
         private static void ColorPropertyChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
-            BackgroundSwitchButton button = sender as BackgroundSwitchButton;
-            int templateId = button.TemplateID;
-            // New color plus current TemplateID: setting Transparent while TemplateID is 2 keeps
-            // 2.0.
-            Double bThickness = (templateId == 0) &&
-                ((Color)e.NewValue == Colors.Transparent) ? 0.0 : 2.0;
-            button.InnerBorderThickness = bThickness;
+            sender.CoerceValue(InnerBorderThicknessProperty);
         }
 
         private static void TemplateIDPropertyChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
+            sender.CoerceValue(InnerBorderThicknessProperty);
+        }
+
+        private static object CoerceInnerBorderThickness(DependencyObject sender, object baseValue)
+        {
             BackgroundSwitchButton button = sender as BackgroundSwitchButton;
-            Color paletteColor = button.Color;
-
-            // Mirrors the color callback: TemplateID going from 3 to 0 gives 0.0 with a
-            // transparent color and 2.0 with black.
-            Double bThickness = (paletteColor == Colors.Transparent) &&
-                ((int)e.NewValue == 0) ? 0.0 : 2.0;
-            button.InnerBorderThickness = bThickness;
+            // Both conditions are needed: Transparent with TemplateID 2 keeps the requested width.
+            bool bHideFrame = (button.Color == Colors.Transparent) && (button.TemplateID == 0);
+            return bHideFrame ? 0.0 : (double)baseValue;
         }
 
         #endregion プライベート メソッド
